GetDesignCalculations cuts each check family and equation type down to the top-ranked candidates, so a check that fails can vanish from the result simply because another one in its group ranks higher. Anyone listing failing checks from that result gets an incomplete list. Callers should be able to pass a utilization limit and also keep every candidate above it, along with any that is uncalculated or has a NaN utilization. Compare to eight decimals, with a value equal to the limit not counting as above it. Reject a NaN limit. Calls without a limit must return exactly what they return today.

GetDesignCalculations starts from the list that GetAllDesignCalculations gives, groups it by family and equation type, and removes from its result everything IrrelevantEquations hands back for each group. IrrelevantEquations starts from all accepted candidates and takes out the first item of each ranking, so whatever is left counts as irrelevant. There are at most two rankings, so at most two accepted candidates per group survive, whatever their utilizations are. That suits finding a governing check, but it is a poor basis for a list of what fails.

Take three NEd candidates with utilizations 1.2, 1.4 and 0.6 and forces 100, 200 and 300. The utilization ranking keeps 1.4, the force ranking keeps 0.6, and the item at 1.2 is returned as irrelevant and removed. The result then holds one passing check and one failing check, while a second failing one is gone without a trace. With a limit of 1.0 the item at 1.2 is exempt, IrrelevantEquations returns an empty list, and all three stay. Without a limit the answer remains 1.4 and 0.6.

I want the limit to be something the caller supplies, because 1.0 is not the only sensible value: someone may want everything above 0.9 to see what is nearly used up. I make it a second public overload of GetDesignCalculations and leave the existing signature alone. An optional parameter on the existing method would alter its compiled signature, which could break assemblies already built against it. Both overloads go to one private method that holds the present body, so there is only one pruning path to maintain.

Inside that private method the limit is a nullable double, with null meaning no exemption at all. Using positive infinity as the no-limit value looks tempting, but it would be wrong here. The exemption also covers uncalculated and NaN items, so passing infinity would keep extra invalid items for callers that never asked for that. Null skips the whole step, and the old call keeps its old result. A caller who does pass infinity gets a meaningful answer: only the items without a valid result are kept in addition.

Invalid results belong in the exemption because a caller using a limit is asking which checks are not known to pass. A NaN utilization compares false against any limit, so a plain greater-than test would drop it silently. For example, with three candidates that are all NaN and forces 100, 200 and 300, both rankings probably settle on the item with 300, and the other two are removed today. With any valid limit all three remain. An item whose Calculated is false is kept for the same reason, whatever its Utilization happens to read.

The exemption has to run after the two Remove calls and not before the rankings. If items above the limit were taken out of activeDesigns first, the rankings would pick their winners from the remainder and keep extra items that pass. Applied at the end, it can only shorten the irrelevant list, so the result with a limit always contains everything the result without one contains. The caller still removes from a copy of the full list, so the surviving items keep their relative order.

I could filter in the loop of GetDesignCalculations, but IrrelevantEquations is where the decision is made, and its summary states exactly what it returns. Passing the limit in keeps that decision in one place. The summary then needs the exception spelled out, and the worked example in the comment needs to say that it describes the case without a limit. The file header describes the pruning too, so it should mention the limit, and also that GetDesignCalculation works without one.

The comparison needs some care with floating point. The rankings probably treat utilizations as equal at eight decimals, which I should confirm, and the limit test should agree with that. So 1.0000000001 against 1.0 is not above the limit, while 1.00000001 is. I round both sides: rounding only the utilization would make 0.6666666666 become 0.66666667 and appear to exceed a limit of the very same 0.6666666666. The comparison is strict, so a check sitting exactly on the limit gets no exemption.

A NaN limit makes every comparison false, and the caller would get a shortened list that looks like a valid answer. I throw an ArgumentException for it before any work starts. I leave negative limits alone, since they simply keep every candidate with a non-negative utilization and do no harm.

Tests should pin the 1.2, 1.4 and 0.6 example both with a limit of 1.0 and without one, including the order of the items. Further cases are a utilization equal to the limit, one that differs only beyond the eighth decimal, a group with several NaN items, an uncalculated item that neither ranking picks, and the rejected NaN limit. It is also worth asserting that the limited result contains every item of the unlimited one. Entries with a family of None form no group, so they should appear in both results regardless.

@@ -3,9 +3,10 @@
  * single governing calculation and its utilization. GetAllDesignCalculations keeps one item per
  * equation number, or per number and limit for relative deflection checks. GetDesignCalculations
  * then prunes each check family and equation type down to the candidates ranked first by
- * utilization or by the family's governing sectional force. GetDesignCalculation picks one item
- * from what remains, and GetUtilization reads its value. Each step calls the one before it, so
- * every call recomputes the chain from the raw input.
+ * utilization or by the family's governing sectional force. Given a utilization limit, it also
+ * keeps every candidate that exceeds the limit or has no valid result. GetDesignCalculation works
+ * without a limit and picks one item from what remains, and GetUtilization reads its value. Each
+ * step calls the one before it, so every call recomputes the chain from the raw input.
  */
 namespace BelveZa.Steel.Library.Models.Interfaces
 {
@@ -40,7 +41,32 @@
             return allDesignCalculations.AsReadOnly();
         }
 
+        /// <summary>
+        /// Prunes each check family and equation type down to its top-ranked candidates, whatever
+        /// the utilization of the others is.
+        /// </summary>
         public static IReadOnlyList<ISteelCalculation> GetDesignCalculations(this IEnumerable<ISteelCalculation> allCalculations)
+        {
+            return PruneDesignCalculations(allCalculations, null);
+        }
+
+        /// <summary>
+        /// Returns everything the overload without a limit returns and also keeps the candidates
+        /// whose utilization is above the limit, is NaN or has not been calculated. With a limit of
+        /// 1.0 no failing candidate is hidden behind a higher ranked one.
+        /// </summary>
+        public static IReadOnlyList<ISteelCalculation> GetDesignCalculations(this IEnumerable<ISteelCalculation> allCalculations, double utilizationLimit)
+        {
+            // Every comparison with NaN is false, so a NaN limit would silently keep too little.
+            if (double.IsNaN(utilizationLimit))
+            {
+                throw new ArgumentException("The utilization limit must be a number.", nameof(utilizationLimit));
+            }
+
+            return PruneDesignCalculations(allCalculations, utilizationLimit);
+        }
+
+        private static IReadOnlyList<ISteelCalculation> PruneDesignCalculations(IEnumerable<ISteelCalculation> allCalculations, double? utilizationLimit)
         {
             List<ISteelCalculation> allDesignCalculations = GetAllDesignCalculations(allCalculations).ToList();
             // The removals are made on a copy because IrrelevantEquations reads the unchanged
@@ -52,7 +78,7 @@
                 .Where(item => item.Family != Enums.CheckFamily.None)
                 .GroupBy(item => (item.Family, item.EquationType)))
             {
-                foreach (ISteelCalculation item in IrrelevantEquations(group.ToList(), allDesignCalculations, GoverningForce(group.Key.Family)))
+                foreach (ISteelCalculation item in IrrelevantEquations(group.ToList(), allDesignCalculations, GoverningForce(group.Key.Family), utilizationLimit))
                 {
                     designCalculations.Remove(item);
                 }
@@ -164,9 +190,10 @@
         /// Candidates come from the family's equation numbers in ascending order. An equation
         /// number is accepted only if it occurs exactly once among all design calculations, so
         /// repeated numbers are never returned and never removed. The returned list is every
-        /// candidate except the top item of each ranking.
-        /// </summary>
-        private static IReadOnlyList<ISteelCalculation> IrrelevantEquations(List<ISteelCalculation> familyMembers, List<ISteelCalculation> allDesignCalculation, SectionalForceType sectionalForceType)
+        /// candidate except the top item of each ranking and, when a utilization limit is given,
+        /// except those that MustBeKept selects for that limit.
+        /// </summary>
+        private static IReadOnlyList<ISteelCalculation> IrrelevantEquations(List<ISteelCalculation> familyMembers, List<ISteelCalculation> allDesignCalculation, SectionalForceType sectionalForceType, double? utilizationLimit)
         {
             List<ISteelCalculation> activeDesigns = [];
 
@@ -239,12 +266,30 @@
 
             // Example for NEd: utilizations 0.8, 0.8 and 0.5 with NEd 100, 200 and 300. The first
             // ranking ties at 0.8 and keeps the item with 200, the second keeps the item with 300,
-            // so only the item with 100 is returned. If both rankings pick the same item, the
-            // second Remove finds nothing.
+            // so without a limit only the item with 100 is returned. If both rankings pick the same
+            // item, the second Remove finds nothing.
             if (first is not null && first!.Any()) irrelevantEquations.Remove(first!.First());
             if (second is not null && second!.Any()) irrelevantEquations.Remove(second!.First());
 
+            // The limit is applied after the rankings, so it cannot change which items they keep.
+            if (utilizationLimit is double limit)
+            {
+                irrelevantEquations.RemoveAll(item => MustBeKept(item, limit));
+            }
+
             return irrelevantEquations;
+        }
+
+        /// <summary>
+        /// True for a calculation that is not known to stay within the limit. Both sides are
+        /// rounded to 8 decimals, as in the rankings, so a utilization equal to the limit is not
+        /// above it.
+        /// </summary>
+        private static bool MustBeKept(ISteelCalculation item, double utilizationLimit)
+        {
+            return item.Calculated == false
+                || double.IsNaN(item.Utilization)
+                || Math.Round(item.Utilization, 8) > Math.Round(utilizationLimit, 8);
         }
 
         private static IOrderedEnumerable<ISteelCalculation> OrderByUtilizationAndSectionalForce(IEnumerable<ISteelCalculation> equations, Func<ISteelCalculation, double> sectionalForceFunc)
